The test screen driver can answer each window type only once: giving a second rule for the same form type silently replaces the first. A flow that opens the same dialog twice therefore cannot be scripted. Every message box is also just closed, so a test can never say "Yes" to a confirmation and follow the branch behind it. On top of that, a test cannot tell whether a rule it gave ever ran.

Rules for one type should apply in order, one window each. Message boxes should be answerable by their text. Tests should be able to fail when something they scripted never happened.

Today `kurallar` maps each form type to a single `Action<Form>`, and `Ne<T>` assigns into it. Calling `Ne<frmLogin>(a).Ne<frmLogin>(b)` leaves only `b`. When the first login window reaches the top, `Tara` runs `b` on it and removes the type from the dictionary. A second login window then gets no rule at all and just sits there until the run times out.

Removing the entry is also what keeps a form from being handled twice. After its rule returns, the same form can still be the topmost visible window on the next tick. Because the type is no longer in `kurallar`, nothing happens.

Message boxes take the other branch of `Tara`. It finds the private `msgbox_text` field, stores the text in `Mesajlar` and calls `f.Close()`. Whatever result that close hands back to the program's call, it is never the button a test chooses. Code that asks "are you sure?" and acts only on Yes or No cannot be reached from a test.

The last gap is that nothing records whether scripted steps were used. If the window a rule was written for never opens, and the body finishes anyway, the test passes. The assertions inside the rule simply never ran.

For repeated windows, I turn the value in `kurallar` into a `Queue<Action<Form>>`. `Ne<T>` creates the queue on first use and enqueues. In `Tara` the rule is dequeued, and the type's entry is dropped once its queue is empty. With the example above, the first login window now gets `a` and the second gets `b`, in the order the test wrote them. A test that gives one rule per type sees exactly what it saw before: the queue holds one rule, it is taken, and the entry goes away.

The queue breaks the old protection against running twice on one form. With two rules waiting for `frmLogin`, the first window could get `a`, stay on top after `a` returns, and then get `b` as well. So I keep a `HashSet<Form>` of forms that have had a rule, called `islenen`, and check it at the top of the rule selection.

Every form pushed onto `calisan` is first added to `islenen`, so the old `calisan.Contains(ust)` test is covered by the new one and can go. The later check that a newer window must open above the one whose rule is running stays as it is. That ordering is what lets a rule open a modal child and have the child's own rule run.

The alternative the code suggests would be to key rules by form instance, or to keep removing types and make tests register again from inside a rule. Neither fits. Instances do not exist before the run. A queue written before `Calistir` keeps all registration on the test thread, before the worker starts.

For message boxes I add `Yanitla(parca, sonuc)`. It queues a text fragment and a `DialogResult`. When a box appears, its text still goes into `Mesajlar` first, so existing assertions on the message list see the same texts in the same order. Then the first queued answer whose fragment the text contains is taken out of the list. Instead of closing the box, `Tara` sets `f.DialogResult` to the answer. On a modal form, setting a result other than None ends the modal loop, which is how the box's own buttons end it. The value set is also what the program's call to the box returns. Boxes with no matching answer are closed exactly as before.

Two edge cases in `Yanitla` are worth guarding because they would otherwise show up as confusing timeouts. A null fragment would make `Contains` throw inside the timer tick, on the worker thread. `DialogResult.None` would not end the modal loop, so the box would stay open until `Join` gives up. Both are rejected with an argument exception at the point of registration. On the reading side, a box whose `msgbox_text` is null matches no answer and is closed, as today.

Matching uses `Contains` on a fragment, not equality. Box texts in this program carry trailing spaces and runtime values, as in "Sepetteki ürünler aktarıldı " with its trailing space. A test should be able to answer "Silinsin" without copying the full sentence. When several queued answers match one box, the first one given wins. That keeps "in the order given" true for answers as it is for rules.

To make unused steps visible, `Kalanlar` lists one entry per rule still queued (the form type's name) and one per unused answer (its fragment and result). `HepsiKullanildi()` asserts through xunit's `Assert.True` with that list in the message. I make this an explicit call instead of a check at the end of `Calistir`. Existing tests may register rules for windows that only open on some paths, such as a run that is expected to throw inside a try. A new failure there would change what those tests get. Tests that want the stricter check chain `.HepsiKullanildi()` after `Calistir` or `AnaPencere`. Both run after `Join`, so reading the collections from the test thread is safe.

The answer record is a small private nested class, `Yanit`, with a fragment and a result. The file has to build on a compiler where value tuples are not guaranteed, while auto-property initialisers are already in use. The class summary comment has to change too: it says each form is answered by "the rule" for its type and each box is "read and closed", and neither stays true.

A test should pin down several behaviours. Two `Ne` calls for the same form type, with the program opening that form twice, must run each rule once and in order, and `Kalanlar` must be empty afterwards. A confirmation box answered with `DialogResult.Yes` must lead the program down its Yes branch while its text still appears in `Mesajlar`. A rule for a window that never opens must make `HepsiKullanildi` fail with the type's name in the message. Existing tests such as the basket flow, which compares `Mesajlar` with one exact text, must pass unchanged, because an unanswered box is still recorded and closed.

@@ -16,12 +16,16 @@
 {
     /// <summary>
     /// Runs the program's windows on a thread of their own, as a user would meet them: each form
-    /// that opens is answered by the rule given for its type, once it is the topmost window, and
-    /// each message box is read and closed. A failure inside a rule ends the run and is rethrown.
+    /// that opens is answered by the next rule given for its type, once it is the topmost window,
+    /// and each message box is read, then answered with the button given for its text or closed.
+    /// A failure inside a rule ends the run and is rethrown.
     /// </summary>
     public sealed class Ekran
     {
-        readonly Dictionary<Type, Action<Form>> kurallar = new Dictionary<Type, Action<Form>>();
+        readonly Dictionary<Type, Queue<Action<Form>>> kurallar = new Dictionary<Type, Queue<Action<Form>>>();
+        readonly List<Yanit> yanitlar = new List<Yanit>();
+        // Forms that a rule has been run for; each form gets one rule, even when more wait for its type.
+        readonly HashSet<Form> islenen = new HashSet<Form>();
         readonly Dictionary<Form, int> gorulen = new Dictionary<Form, int>();
         readonly Stack<Form> calisan = new Stack<Form>();
         Exception hata;
@@ -30,9 +34,39 @@
         public List<string> Mesajlar { get; } = new List<string>();
         public List<Form> Acilanlar { get; } = new List<Form>();
 
+        /// <summary>What was asked for but not met: one entry for each rule whose window did not
+        /// open and each answer whose message box did not appear.</summary>
+        public List<string> Kalanlar
+        {
+            get
+            {
+                var liste = new List<string>();
+                foreach (KeyValuePair<Type, Queue<Action<Form>>> k in kurallar)
+                    for (int i = 0; i < k.Value.Count; i++) liste.Add(k.Key.Name);
+                foreach (Yanit y in yanitlar) liste.Add("\"" + y.Parca + "\" -> " + y.Sonuc);
+                return liste;
+            }
+        }
+
+        /// <summary>Adds a rule for the next window of the type that no earlier rule has taken.
+        /// Rules for one type are used in the order given, one window each.</summary>
         public Ekran Ne<T>(Action<T> islem) where T : Form
         {
-            kurallar[typeof(T)] = f => islem((T)f);
+            Queue<Action<Form>> sira;
+            if (!kurallar.TryGetValue(typeof(T), out sira)) kurallar[typeof(T)] = sira = new Queue<Action<Form>>();
+            sira.Enqueue(f => islem((T)f));
+            return this;
+        }
+
+        /// <summary>Answers the next message box whose text holds the given part with the given
+        /// button, instead of closing it. Answers are used in the order given, one box each; the
+        /// box's text is still kept among the messages.</summary>
+        public Ekran Yanitla(string parca, DialogResult sonuc)
+        {
+            if (parca == null) throw new ArgumentNullException(nameof(parca));
+            // A box given no result would stay open until the run times out.
+            if (sonuc == DialogResult.None) throw new ArgumentException("Bir düğme seçilmeli", nameof(sonuc));
+            yanitlar.Add(new Yanit { Parca = parca, Sonuc = sonuc });
             return this;
         }
 
@@ -68,6 +102,14 @@
             if (hata != null) throw new Exception("Ekranda hata: " + hata.Message, hata);
         }
 
+        /// <summary>Fails the test when a rule or an answer given for the run was never used.</summary>
+        public Ekran HepsiKullanildi()
+        {
+            List<string> kalan = Kalanlar;
+            Assert.True(kalan.Count == 0, "Kullanılmayan: " + string.Join(", ", kalan));
+            return this;
+        }
+
         void Tara()
         {
             tur++;
@@ -80,15 +122,27 @@
                 FieldInfo metin = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 if (metin != null)
                 {
-                    Mesajlar.Add((string)metin.GetValue(f));
-                    f.Close();
+                    string yazi = (string)metin.GetValue(f);
+                    Mesajlar.Add(yazi);
+                    Yanit yanit = yazi == null ? null : yanitlar.FirstOrDefault(y => yazi.Contains(y.Parca));
+                    if (yanit == null) f.Close();
+                    else
+                    {
+                        yanitlar.Remove(yanit);
+                        // The result ends the box's modal loop as its button would, and is what
+                        // the program's call to the box returns.
+                        f.DialogResult = yanit.Sonuc;
+                    }
                 }
             }
             Form ust = acik.LastOrDefault(f => !f.IsDisposed && f.Visible);
-            if (ust == null || gorulen[ust] == tur || calisan.Contains(ust) || !kurallar.ContainsKey(ust.GetType())) return;
+            if (ust == null || gorulen[ust] == tur || islenen.Contains(ust)) return;
+            Queue<Action<Form>> sira;
+            if (!kurallar.TryGetValue(ust.GetType(), out sira)) return;
             if (calisan.Count > 0 && gorulen[ust] <= gorulen[calisan.Peek()]) return;
-            Action<Form> kural = kurallar[ust.GetType()];
-            kurallar.Remove(ust.GetType());
+            Action<Form> kural = sira.Dequeue();
+            if (sira.Count == 0) kurallar.Remove(ust.GetType());
+            islenen.Add(ust);
             calisan.Push(ust);
             // Run outside the timer's tick: Mono does not tick a timer again while its handler
             // runs, and a rule may open a modal window whose own rule must still run.
@@ -102,6 +156,13 @@
                 }
                 finally { calisan.Pop(); }
             }));
+        }
+
+        /// <summary>A button to give a message box whose text holds the part.</summary>
+        sealed class Yanit
+        {
+            public string Parca;
+            public DialogResult Sonuc;
         }
 
         #region yardımcılar
